The local API only understands request bodies that announce a Content-Length. Some HTTP clients send the body with Transfer-Encoding: chunked instead, for example when they stream or do not know the length in advance. Today such a body is never read. The request reaches /dire, /action or the relayed /api/... calls as if it had no body. Chunked bodies should be read and reassembled, within the same size limit as ordinary bodies. Malformed or incomplete chunked bodies should get a clear 400. A transfer coding other than plain chunked should be refused with 501 rather than passed on unread.

RepondreAsync reads the request head into a buffer of ApiLocale.TeteMax bytes until FinDeTete finds the blank line. It parses the head with ApiLocale.Lire and checks it with ApiLocale.Controler. Only then does it read the body. That body is always `new byte[requete.Longueur]`: whatever bytes already sit in `tampon` past `fin` are copied in, and the rest comes from the stream until the array is full. The body is decided entirely by the announced length. Nothing looks at Transfer-Encoding.

That is a real gap for a server meant to be used by local tools. A client that sends `Transfer-Encoding: chunked` without Content-Length announces no length. Longueur is then very probably zero, so `corps` is an empty array. The chunk framing and payload that follow the head are never read. The handler answers, the connection closes, and the route sees an empty string. For /dire or /action that is probably a confusing "missing field" error from the routing. For a relayed /api/... call it is worse. RelayerAsync only attaches content when `corps.Length > 0`, so a POST reaches the server with no body at all.

Take a concrete request. The head carries Host, Authorization, `Content-Type: application/json` and `Transfer-Encoding: chunked`, followed by `7\r\n{"a":1}\r\n0\r\n\r\n`. Under the present lines, `corps` has length zero and `ApiLocale.Router` receives `""`. Under the new lines, the chunk size line `7` is read, then seven bytes `{"a":1}`, then the CRLF that closes the chunk, then the `0` line and the empty trailer line. Router receives `{"a":1}`. Relaying that body through ByteArrayContent gives the server an ordinary Content-Length request.

The body reading has two sources: the leftover bytes already in `tampon` between `fin` and `lu`, then the network stream. Today that split is handled inline by one Array.Copy and one loop. A chunked decoder needs the same two sources, and it needs them byte by byte for the size lines and in bulk for the data. Duplicating the leftover logic would be fragile. I will therefore introduce a small private reader, Entree. It holds the buffer, the current position and the end, serves leftovers first and then falls through to `flux.ReadAsync`. It offers two operations. One fills a Memory<byte> completely and returns false if the connection closes first. The other reads one line up to `\n`, drops a trailing `\r`, and gives up with null if the connection closes or the line grows to the given maximum. The Content-Length path then becomes one call that fills `new byte[requete.Longueur]`. It keeps the same "corps incomplet" 400, and like today it ignores any bytes beyond the announced length. A zero-length body fills immediately, as before.

The line reader goes one byte at a time through `LireAsync` with a one-byte array. That is slow for large data but only used for chunk size lines, the CRLF after each chunk and trailers, all of which are a few bytes. Chunk payloads are read in bulk into an array of the announced size. I considered wrapping the leftovers and the stream in a BufferedStream or a composed Stream. But the leftover buffer is already there, and a reader that knows about it is simpler and keeps everything in this class.

The decoder itself, LireMorceauxAsync, writes into a MemoryStream the caller owns. It returns null on success or the complete error response otherwise, so RepondreAsync can keep its style of `return Erreur(...)`. Each size line is cut at `;` so chunk extensions are ignored. What remains is trimmed and parsed with `int.TryParse` under `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs `System.Globalization`. A line that does not parse gives 400 "requete_invalide" with the offending text.

The size limit has to move. For Content-Length bodies, Controler refuses too large a body before anything is read, with Refus.Taille. For a chunked body there is no length to check in advance, so the decoder checks it as it goes. If the running total plus the next chunk size exceeds ApiLocale.CorpsMax, it answers 413 "trop_grand" with exactly the message Controler's refusal produces today. A client therefore sees the same error either way. Parsing hex into an int has one trap: `FFFFFFFF` parses as -1 and `80000000` as int.MinValue. Such values are huge sizes, not small ones, so a negative result is treated as too large. A size line of `FFFFFFFF` thus gives 413 instead of an attempt to allocate a negative array.

After each chunk's data the decoder expects an empty line. It reads with a maximum of one byte, which lets a lone `\r` through before the `\n`. Anything else means the framing is broken and gets "corps découpé incomplet". After the zero-size chunk come optional trailer fields. I read and ignore them until the empty line, under a shared budget of TeteMax bytes. The line reader's check is `>=`, so once the budget is spent any further non-empty line fails instead of running on. A trailer that never ends therefore cannot keep the connection reading forever.

Choosing between the two paths happens right after Controler, where the body reading starts today. If `requete.Entetes` has a Transfer-Encoding value, chunked framing wins over any Content-Length, as HTTP says it should. The lookup uses TryGetValue the same way the Content-Type lookup in RelayerAsync does, so it behaves with whatever key comparison Entetes already has. I only accept the value `chunked`, compared without case after trimming. A value like `gzip, chunked` would need decompression this server does not do. Reading the chunks and passing compressed bytes on as if they were the body would be wrong, so such requests get 501 "codage_non_pris". That is a visible change for a client that sends an odd Transfer-Encoding together with a Content-Length. Such a client is served by the length today and will be refused after this. I accept that, because that body was being interpreted by a framing the client did not use.

Whether ApiLocale.Lire keeps Transfer-Encoding in Entetes, and what Longueur it gives without Content-Length, still has to be checked. It probably stores all headers as it does Content-Type, and probably gives zero. If Lire turned out to reject requests without Content-Length, nothing here would ever run for chunked bodies. I will check that alongside the tests.

The class summary describes the HTTP subset the server speaks, so it should say that bodies come from Content-Length or from chunked framing. The comment above the body reading also changes. It currently speaks only of "la longueur annoncée", which would become false.

Nothing else moves. Routing, the coque callback, relaying, the error codes for head problems and the response written back are untouched. RelayerAsync keeps receiving a plain byte array, and ByteArrayContent sets Content-Length on the outgoing request itself. So the server behind /api/... never sees chunked framing. The constructor, Demarrer, Jeton and Dispose are unchanged, and the existing uses keep compiling and behaving the same.

Tests should pin several cases. A chunked body split into two or more chunks must reach the coque route intact, including when part of it arrives in the same read as the head and part in later reads. A chunked POST on /api/... must be relayed with the reassembled body and its Content-Type. Chunk extensions and trailers must be ignored. A size that is not hex must give 400. A connection closed in the middle of a chunk must give 400. A chunk total above CorpsMax must give 413 with "trop_grand", and `FFFFFFFF` must too. `Transfer-Encoding: gzip` must give 501. The existing Content-Length tests should pass unchanged, including a body that arrives entirely with the head.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -7,7 +8,8 @@
 namespace Elleza.Services;
 
 /// <summary>
-/// L'API locale : HTTP sur 127.0.0.1, une réponse par connexion, selon les règles d'ApiLocale. Le port
+/// L'API locale : HTTP sur 127.0.0.1, une réponse par connexion, selon les règles d'ApiLocale. Le corps
+/// d'une requête vient de sa Content-Length ou, découpé, de Transfer-Encoding: chunked. Le port
 /// et le jeton de chaque démarrage sont écrits dans api.json, au dossier des données, où un outil local
 /// les lit.
 /// </summary>
@@ -107,15 +109,22 @@
             case ApiLocale.Refus.Jeton: return Erreur(401, "jeton_invalide", "jeton attendu : Authorization: Bearer <jeton de api.json>");
         }
 
-        // Le corps de la longueur annoncée ; une partie est peut-être déjà lue avec la tête.
-        var corps = new byte[requete.Longueur];
-        var recu = Math.Min(lu - fin, corps.Length);
-        Array.Copy(tampon, fin, corps, 0, recu);
-        while (recu < corps.Length)
-        {
-            var n = await flux.ReadAsync(corps.AsMemory(recu));
-            if (n == 0) return Erreur(400, "requete_invalide", "corps incomplet");
-            recu += n;
+        // Le corps, de la longueur annoncée ou découpé en morceaux ; une partie est peut-être déjà lue avec la tête.
+        var entree = new Entree(flux, tampon, fin, lu);
+        byte[] corps;
+        if (requete.Entetes.TryGetValue("Transfer-Encoding", out var codage))
+        {
+            if (!string.Equals(codage.Trim(), "chunked", StringComparison.OrdinalIgnoreCase))
+                return Erreur(501, "codage_non_pris", "Transfer-Encoding : seul chunked est pris en charge");
+            using var morceaux = new MemoryStream();
+            var refus = await LireMorceauxAsync(entree, morceaux);
+            if (refus is not null) return refus;
+            corps = morceaux.ToArray();
+        }
+        else
+        {
+            corps = new byte[requete.Longueur];
+            if (!await entree.LireAsync(corps)) return Erreur(400, "requete_invalide", "corps incomplet");
         }
 
         var route = ApiLocale.Router(requete, Encoding.UTF8.GetString(corps));
@@ -143,6 +152,39 @@
         return -1;
     }
 
+    /// <summary>
+    /// Un corps en Transfer-Encoding: chunked, recollé dans corps, CorpsMax octets au plus ; null s'il est lu,
+    /// sinon la réponse d'erreur. Les extensions de morceau et les en-têtes de fin sont ignorés.
+    /// </summary>
+    private static async Task<byte[]?> LireMorceauxAsync(Entree entree, MemoryStream corps)
+    {
+        while (true)
+        {
+            var ligne = await entree.LigneAsync(ApiLocale.TeteMax);
+            if (ligne is null) return Erreur(400, "requete_invalide", "corps découpé incomplet");
+            var point = ligne.IndexOf(';');
+            var taille = (point < 0 ? ligne : ligne[..point]).Trim();
+            if (!int.TryParse(taille, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var n))
+                return Erreur(400, "requete_invalide", "taille de morceau illisible : " + taille);
+            if (n == 0) break;
+            // Un nombre hexadécimal trop long pour un int revient négatif : il est de toute façon trop grand.
+            if (n < 0 || corps.Length + n > ApiLocale.CorpsMax)
+                return Erreur(413, "trop_grand", $"corps de {ApiLocale.CorpsMax} octets au plus");
+            var morceau = new byte[n];
+            if (!await entree.LireAsync(morceau) || await entree.LigneAsync(1) != "")
+                return Erreur(400, "requete_invalide", "corps découpé incomplet");
+            corps.Write(morceau);
+        }
+        // Les en-têtes de fin, jusqu'à la ligne vide, TeteMax octets au plus en tout.
+        for (var reste = ApiLocale.TeteMax; ; )
+        {
+            var ligne = await entree.LigneAsync(reste);
+            if (ligne is null) return Erreur(400, "requete_invalide", "corps découpé incomplet");
+            if (ligne.Length == 0) return null;
+            reste -= ligne.Length + 1;
+        }
+    }
+
     /// <summary>Le passe-plat : la même méthode et la même cible sur le serveur, avec la session de la fenêtre principale.</summary>
     private async Task<byte[]> RelayerAsync(ApiLocale.Route.Espace route, ApiLocale.Requete requete, byte[] corps)
     {
@@ -170,6 +212,66 @@
         }
     }
 
+    /// <summary>Ce qui reste du tampon de la tête, entre debut et fin, puis le flux.</summary>
+    private sealed class Entree
+    {
+        private readonly NetworkStream _flux;
+        private readonly byte[] _reste;
+        private readonly int _fin;
+        private int _debut;
+
+        public Entree(NetworkStream flux, byte[] reste, int debut, int fin)
+        {
+            _flux = flux;
+            _reste = reste;
+            _debut = debut;
+            _fin = fin;
+        }
+
+        /// <summary>Remplit destination ; false si la connexion se ferme avant.</summary>
+        public async Task<bool> LireAsync(Memory<byte> destination)
+        {
+            while (destination.Length > 0)
+            {
+                int n;
+                if (_debut < _fin)
+                {
+                    n = Math.Min(_fin - _debut, destination.Length);
+                    _reste.AsMemory(_debut, n).CopyTo(destination);
+                    _debut += n;
+                }
+                else
+                {
+                    n = await _flux.ReadAsync(destination);
+                    if (n == 0) return false;
+                }
+                destination = destination[n..];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Une ligne, sans sa fin \n ou \r\n ; null si la connexion se ferme ou si elle atteint max octets
+        /// avant son \n.
+        /// </summary>
+        public async Task<string?> LigneAsync(int max)
+        {
+            var ligne = new List<byte>();
+            var octet = new byte[1];
+            while (await LireAsync(octet))
+            {
+                if (octet[0] == '\n')
+                {
+                    if (ligne.Count > 0 && ligne[^1] == '\r') ligne.RemoveAt(ligne.Count - 1);
+                    return Encoding.ASCII.GetString(ligne.ToArray());
+                }
+                if (ligne.Count >= max) return null;
+                ligne.Add(octet[0]);
+            }
+            return null;
+        }
+    }
+
     public void Dispose()
     {
         _ecoute?.Stop();
